When the dialog-answering test helper meets a window it did not expect, the test fails with messages that say nothing useful. Examples are "Queue empty", "Sequence contains no matching element", a null reference or an index out of range. The failure gives no hint of which dialog was open, which button or folder node was missing, or what the window showed instead. Each way the helper can fail to answer a dialog should report the window's title and what it was looking for. It should also report what it found there, so a broken window test can be diagnosed from its failure message alone.

DialogAnswers answers modal windows from a Windows Forms timer. On every tick it walks Application.OpenForms and skips FrmMain and forms it has already answered. A form without a TreeView is treated as a message box: its text is read from the private msgbox_text field and its OK button is clicked. Any other form is treated as the folder dialog. The helper dequeues the next folder name and presses Cancel for null. Otherwise it looks for a "Personal" node under the first root, expands it, selects the child whose text equals the folder name and presses OK. Dispose stops the timer and asserts that the folder queue is empty.

Almost every step in that chain can fail, and each failure uses the generic exception of the call that happened to break. If more folder dialogs open than folders were given, Queue.Dequeue throws InvalidOperationException with "Queue empty." If the tree has no root, tree.Nodes[0] throws an index error. If there is no Personal node, or no child with the folder's name, Enumerable.First throws "Sequence contains no matching element". That message is also what Click produces when a window has no button with the wanted text. If a tree-less window is not a message box, GetField returns null and GetValue fails with a NullReferenceException. None of these messages names the window, the folder, the button or what was actually there.

The cost is real because these failures come from inside a timer tick on the UI thread. They probably surface through the button click whose modal loop was running, far from the line that caused them. A maintainer who sees "Sequence contains no matching element" cannot tell whether the home folder was not created, the dialog's tree changed shape, or a button was renamed.

I want every failure point in DialogAnswers to throw an InvalidOperationException, or fail an assertion, with a sentence that names the window by its title. The sentence should also say what was expected and list what was found. The exception type for the queue case stays InvalidOperationException, as it is today. The other cases change type from ArgumentOutOfRange, InvalidOperation or NullReference exceptions to InvalidOperationException. They still propagate the same way and still fail the test. Callers in the window tests only use the helper inside using blocks and read Messages, so nothing they rely on changes. Successful runs behave exactly as before.

For the lookups I switch from First to FirstOrDefault and test for null. Catching the library exceptions and wrapping them would also work, but checking the result is simpler and keeps each message next to its lookup. The Personal lookup also guards against an empty tree before indexing Nodes[0]. To list what a dialog shows, I add a small static helper that turns a TreeNodeCollection into a quoted, comma-separated list, or "nothing" when it is empty. Click builds its own list of button texts from the same Find search it already uses.

The message box branch keeps its assumption that a tree-less window is a message box. It now checks the FieldInfo before calling GetValue. A window that is neither kind then reports its title and type name rather than dying on a null. The type name matters here because the title alone may not tell the maintainer what kind of window appeared. The comment above the branch has to say that the field must exist, and the comment above Dequeue, which currently says Dequeue throws, has to describe the new check.

For the too-many-dialogs case the message should say how many folders were given. The queue only knows how many remain, so I remember the original count in a new readonly field set in the constructor from mFolders.Count. Reading the count from the queue rather than from the params array keeps the constructor's behaviour for a null array unchanged, because the Queue constructor still throws first.

Take DialogAnswers(parent.Name) with two folder dialogs opening. Today the second dialog produces "Queue empty." With the change it produces "The folder dialog "…" opened, but all 1 folder(s) given were used already." The dots stand for the dialog's own title. Now take a dialog whose Personal node lacks the folder "GdcTest-1a2b3c4d". Today that gives "Sequence contains no matching element". Afterwards the message names the dialog, quotes "GdcTest-1a2b3c4d" and lists the folders that Personal does show. That list usually reveals at once whether the folder was missing or merely named differently.

Dispose keeps the same check, that no folder is left over, but moves from Assert.Empty to Assert.True with a message, because Assert.Empty takes no message. The message says how many of the given folder dialogs opened and lists the unused entries. A null entry is shown as "(Cancel)" because a bare empty item in the list would be unreadable. For DialogAnswers(source.Name, null) where only the first dialog opens, it reads "1 of 2 folder dialog(s) opened; unused: (Cancel)."

A few edge cases need care. The mAnswered bookkeeping still happens before any of the new throws, as it does today, so a window that failed once is not retried on the next tick. Node and button texts are quoted in the lists, so empty texts still show as "" and are not lost between commas. The Personal message covers a tree with no root by saying so, and does not index into it.

A test for this would open a folder dialog with a folder name that does not exist under Personal. It would check that the failure message contains that name and the dialog's title. Another test would give two folders where only one dialog opens and check that the Dispose assertion message counts the opened dialogs and lists the leftover one. The existing window tests should pass unchanged, since every successful path performs the same lookups, clicks and dequeues.

HomeFolder and Catalogue are untouched. Their failures already come from the file system or the database with messages that name paths and tables, so this change stays with the dialog helper, which is where the unhelpful messages come from.

@@ -94,6 +94,10 @@
     internal sealed class DialogAnswers : IDisposable
     {
         readonly Queue<string> mFolders;
+        /// <summary>
+        /// How many folders were given, so failures can say how many dialogs were expected.
+        /// </summary>
+        readonly int mGiven;
         readonly List<Form> mAnswered = new List<Form>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread and keeps ticking while a modal dialog runs
@@ -105,6 +109,7 @@
         public DialogAnswers(params string[] folders)
         {
             mFolders = new Queue<string>(folders);
+            mGiven = mFolders.Count;
             mTimer.Tick += Timer_Tick;
             mTimer.Start();
         }
@@ -122,14 +127,20 @@
                 mAnswered.Add(form);
                 TreeView tree = Find<TreeView>(form).FirstOrDefault();
                 // A window without a tree is taken for a message box, and its text is read from
-                // the private msgbox_text field.
+                // the private msgbox_text field; a window without that field is reported by its
+                // title and type, since it is neither dialog.
                 if (tree == null)
                 {
-                    Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                    System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    if (text == null)
+                        throw new InvalidOperationException("The window \"" + form.Text + "\" (" + form.GetType().FullName + ") has no folder tree and no msgbox_text field, so it is neither the folder dialog nor a message box.");
+                    Messages.Add(form.Text + ": " + text.GetValue(form));
                     Click(form, "OK");
                     continue;
                 }
-                // Dequeue throws when more folder dialogs appear than folders were given.
+                // More folder dialogs than folders given is reported with the dialog's title.
+                if (mFolders.Count == 0)
+                    throw new InvalidOperationException("The folder dialog \"" + form.Text + "\" opened, but all " + mGiven + " folder(s) given were used already.");
                 string folder = mFolders.Dequeue();
                 if (folder == null)
                 {
@@ -137,17 +148,34 @@
                     continue;
                 }
                 // The tree's first root holds a Personal node, and the target must be a direct
-                // child of it, which is where HomeFolder places its folders.
-                TreeNode personal = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                // child of it, which is where HomeFolder places its folders. Either one missing is
+                // reported with the nodes the dialog shows instead.
+                TreeNode personal = tree.Nodes.Count == 0 ? null : tree.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Personal");
+                if (personal == null)
+                    throw new InvalidOperationException("The folder dialog \"" + form.Text + "\" shows no Personal node under its first root; it shows: " + (tree.Nodes.Count == 0 ? "no root" : Names(tree.Nodes[0].Nodes)) + ".");
                 personal.Expand();
-                tree.SelectedNode = personal.Nodes.Cast<TreeNode>().First(n => n.Text == folder);
+                TreeNode target = personal.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == folder);
+                if (target == null)
+                    throw new InvalidOperationException("The folder dialog \"" + form.Text + "\" shows no folder \"" + folder + "\" under Personal; it shows: " + Names(personal.Nodes) + ".");
+                tree.SelectedNode = target;
                 Click(form, "OK");
             }
         }
 
         static void Click(Form form, string text)
         {
-            Find<Button>(form).First(b => b.Text == text).PerformClick();
+            Button button = Find<Button>(form).FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("The window \"" + form.Text + "\" has no \"" + text + "\" button; its buttons are: " + string.Join(", ", Find<Button>(form).Select(b => "\"" + b.Text + "\"")) + ".");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Lists node texts, quoted, for failure messages.
+        /// </summary>
+        static string Names(TreeNodeCollection nodes)
+        {
+            return nodes.Count == 0 ? "nothing" : string.Join(", ", nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\""));
         }
 
         /// <summary>
@@ -167,8 +195,9 @@
         public void Dispose()
         {
             mTimer.Dispose();
-            // Fails the test when fewer folder dialogs opened than folders were given.
-            Assert.Empty(mFolders);
+            // Fails the test when fewer folder dialogs opened than folders were given, and names
+            // the folders never used, a null one as (Cancel).
+            Assert.True(mFolders.Count == 0, (mGiven - mFolders.Count) + " of " + mGiven + " folder dialog(s) opened; unused: " + string.Join(", ", mFolders.Select(f => f == null ? "(Cancel)" : "\"" + f + "\"")) + ".");
         }
     }
 }
